Adding an item that the most recently used list already holds stores it a second time. The copy takes up one of the few places and, when the list is full, pushes out an unrelated entry. Each item should appear at most once: adding it again as most recent should bring it to the front, and adding it at the end should leave the list as it is.

AddItem inserts at index 0 or appends without looking at what is already there, and its own comment admits that duplicates are not checked. For a bounded most recently used list that is a real gap, because using something again is the most ordinary event it has to record. The trim afterwards only looks at Count against MaximumSize, so it cannot tell a genuinely new item from a repeat, and it drops the last entry either way.

Take a maximum of 4 and the entries A, B, C, D. Calling AddItem(B, true) today gives B, A, B, C after the trim: B is there twice and D is lost although nothing new arrived. With the lookup in place, the old B goes first and the new one is inserted at the front, giving B, A, C, D. In the other direction, A, B followed by AddItem(B, false) gives A, B, B today and stays A, B afterwards. If B is not in the list, both directions behave as they do now, including the case where an item appended to a full list is trimmed straight away.

I could leave this to callers, and the main form does check Contains before it adds to its list of four. But a check that skips the add prevents the duplicate without moving the item forward, and each caller would have to remember it. The list owns the ordering and the bound, so the rule belongs in AddItem. Callers that check first never reach the new branches as long as both lookups agree on equality, so they should get the same result. The saved project list is written from GetAll, and its format is not affected; at most it holds fewer repeats.

The two directions need different answers. With first set, I remove the old entry and insert the instance that was passed in, since two objects can be equal and still carry different details, and the later one is probably fresher. Without first, the existing place is already at least as recent as the end, so moving the item back would demote it; returning early keeps both its position and the stored instance. IndexOf uses the default equality for T, so a type with value equality matches by value, while one without it only matches the same reference. Whether the project type defines value equality still has to be checked. IndexOf also copes with null, so no new exception appears there.

Tests should pin down the full-list case with its exact order, re-adding the item that is already at index 0, re-adding at the end with the order and Count unchanged, and an equal but distinct instance replacing the old one at the front. One more should confirm that a truly new item added first to a full list still pushes out the last entry. The summaries need to state the rule too, because a caller that counted on repeats being kept would notice the difference.

@@ -5,7 +5,8 @@
 namespace Talon
 {
     /// <summary>
-    /// Bounded list of items. Inserting with first set keeps the most recent item at index 0.
+    /// Bounded list of items in which each item appears at most once. Inserting with first set
+    /// keeps the most recent item at index 0, also when the item was already in the list.
     /// </summary>
     public class MostRecentUsed<T>
     {
@@ -44,24 +45,39 @@
         }
 
         /// <summary>
-        /// Adds an item to the end of the list or at the beginning
+        /// Adds an item to the end of the list or at the beginning. An item that is already in
+        /// the list does not take up a second place.
         /// </summary>
         /// <param name="item"></param>
-        /// <param name="first">Determines if the item is added first or last in the list</param>
+        /// <param name="first">Determines if the item is added first or last in the list. An item
+        /// that is already present moves to the front if set, and keeps its place if not</param>
         public void AddItem(T item, bool first)
         {
+            // Uses the default equality of T, so types that define value equality match by value.
+            int existingIndex = InnerList.IndexOf(item);
+
             if (first)
             {
-                // Any position the caller picks is allowed; duplicates are not checked here.
+                if (existingIndex >= 0)
+                {
+                    // Used again: the item passed in replaces the older, equal entry.
+                    InnerList.RemoveAt(existingIndex);
+                }
+
                 InnerList.Insert(0, item);
             }
             else
             {
+                if (existingIndex >= 0)
+                {
+                    // Its present place is at least as recent as the end of the list.
+                    return;
+                }
 
                 InnerList.Add(item);
             }
 
-            // remove too old entries
+            // remove too old entries; only an item that was not in the list yet can push one out
             if (Count > MaximumSize)
             {
                 InnerList.RemoveAt(Count - 1);
